Weekend exchange and achievement items can only be stored once per id: a later item with the same id is silently dropped, so newer data for a known item never reaches the manager. Callers need a way to store fresh data for an item, keeping its place in the list, or adding it if its id is new. The existing put behaviour must stay as it is.

PutWeekendItem and PutAchievementItemData share one rule: the item is added only if its id is not stored yet. The comments say it outright: a later item with a known exChangeId or achievementId is dropped and does not replace the stored one. That is sensible for a first load, where the same entry may arrive twice. It is a gap once an entry changes, because a freshly built item carrying the new values is thrown away without any signal, both methods being void. The only way left is to reach into the list or mutate the stored item from outside.

I want a second operation per list that lets the newest copy win. Changing the put methods themselves would be shorter, but callers may rely on the first copy staying, for instance if they adjust a stored item and then put the same server data again, so their rule has to remain. A boolean parameter on the put methods is the other candidate. I prefer separate names, RefreshWeekendItem and RefreshAchievementItemData, since the call then says which rule applies and the comments about dropping later copies stay true.

Take exchange items stored with ids 11, 12 and 13, and a new object with id 12. Through PutWeekendItem the list keeps the old object at index 1 and the new one is lost. Through RefreshWeekendItem the loop matches at index 1, assigns the new object there and returns, so the count stays 3 and the order stays 11, 12, 13. With id 14 no index matches, and the item is appended at index 3, just as the put method does for an unknown id. Achievements behave the same way, keyed on achievementId.

Replacing in place matters more than it may seem. Removing the old item and appending the new one would also keep ids unique, but it would move a refreshed entry to the end, and anything that displays items in stored order would probably jump around after each update. Assigning by index avoids that. It also means the stored object itself is swapped, not its fields copied, so code that still holds the old item keeps stale values and should fetch the item again. Copying fields would need this class to know every member of the item types, which is a poor trade.

Nothing else has to change here, though the code that receives server updates probably needs to switch to the new calls where it wants fresh data; that still has to be checked. A test should pin down three cases for each list: refreshing a middle id swaps the object and leaves count and order alone, refreshing an unknown id appends it, and putting a known id still leaves the first object in place.

@@ -41,6 +41,23 @@
             allWeekendExchangeItems.Add(item);
     }
 
+    /// <summary>
+    /// 更新活动兑换项，id已存在时原位替换，否则添加
+    /// </summary>
+    public void RefreshWeekendItem(DoubleEggActivityVarDataItem item)
+    {
+        // The new item takes the place of the stored one, so the stored order does not change.
+        for (int i = 0; i < allWeekendExchangeItems.Count; i++)
+        {
+            if (item.exChangeId == allWeekendExchangeItems[i].exChangeId)
+            {
+                allWeekendExchangeItems[i] = item;
+                return;
+            }
+        }
+        allWeekendExchangeItems.Add(item);
+    }
+
     public bool HasHaveExchangeItem(DoubleEggActivityVarDataItem item)
     {
         for (int i = 0; i < allWeekendExchangeItems.Count; i++)
@@ -121,6 +138,23 @@
         // replaced.
         if (!HasHaveAchievementItem(item))
             allWeekendAchievementItems.Add(item);
+    }
+
+    /// <summary>
+    /// 更新活动成就项，id已存在时原位替换，否则添加
+    /// </summary>
+    public void RefreshAchievementItemData(DoubleEggAchievementVarDataItem item)
+    {
+        // Same rule as RefreshWeekendItem, keyed on achievementId.
+        for (int i = 0; i < allWeekendAchievementItems.Count; i++)
+        {
+            if (item.achievementId == allWeekendAchievementItems[i].achievementId)
+            {
+                allWeekendAchievementItems[i] = item;
+                return;
+            }
+        }
+        allWeekendAchievementItems.Add(item);
     }
     /** 
      * 成就列表的排序在客户端完成，不交给服务器
